The color edit dialog can only be finished with the mouse. Return moves focus between fields, but no key registers the entry and none backs out of it. Ctrl+Return should register the entry exactly as the register button does, and Escape should close without saving.

The form sets KeyPreview in Load so that its KeyDown handler sees Return first. That handler only checks whether e.KeyCode is Keys.Return. It then calls ProcessTabKey(!e.Shift) and suppresses the key. The user can walk through the controls with the keyboard, but finishing still needs the mouse. For example, Ctrl+Return today reports KeyCode Return with Shift false, so focus just moves to the next control and nothing is saved. Escape does nothing in this handler. Whether it closes the form depends on how the form's cancel behaviour is set up, which probably is not done.

I handle both keys in the existing KeyDown handler rather than adding new buttons or changing the form's accept and cancel settings. Plain Return has to keep moving focus, so making the register button the accept button would break that. Ctrl+Return is a natural "commit" key that leaves plain Return alone. For registering, I call btn登録_Click directly rather than 新規登録 or 更新登録. That keeps the mode switch and the empty-name behaviour in one place. If the name is empty, the message box appears and the dialog stays open, exactly as with the button. For Escape, I simply Close(). Nothing is written, which matches cancelling the color pickers.

Order matters inside the handler. The Ctrl+Return test must come before the plain Return branch, or the tab behaviour would take it. Both new branches set Handled and SuppressKeyPress, like the existing branch, so the keystroke does not reach the focused text box. The dialog-key processing in WinForms skips Enter and Escape when Control or Alt is held, so Ctrl+Return should reach KeyDown. Escape either reaches this handler or is already consumed by a cancel button, and both paths close the form. The comment in Load says KeyPreview exists only for Return, so it needs updating.

A test should pin down four cases. Ctrl+Return with name "赤" in new mode inserts a row and closes. Ctrl+Return with an empty name shows the message and keeps the form open. Shift+Return still moves focus backwards. Escape closes with no row added or changed.

@@ -65,7 +65,8 @@
 
         private void frmColor新規修正_Load(object sender, EventArgs e)
         {
-            // Lets the form's KeyDown handler see Return before the focused control does.
+            // Lets the form's KeyDown handler see Return, Ctrl+Return and Escape before the
+            // focused control does.
             KeyPreview = true;
             if (mode == false)
             {
@@ -265,7 +266,22 @@
 
         private void frmColor新規修正_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.Return && e.Control)
+            {
+                // Ctrl+Return registers the entry exactly as the register button does, so an
+                // empty name still shows its message and keeps the dialog open.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btn登録_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape closes the dialog without writing anything.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Close();
+            }
+            else if (e.KeyCode == Keys.Return)
             {
                 // Return moves focus to the next control, and Shift+Return moves it to the
                 // previous one.
